The FFT tests only ever feed one signal: a 100-count sine with exactly 16 periods in the record. Everything they check about bin placement and amplitude could therefore hold at bin 16 and nowhere else, at that one level only. A spectrum that put other frequencies in the wrong bin, failed to scale with input level, or smeared one tone into another would still pass. Add cases that vary the sine's frequency and amplitude, that show two tones at once, and that check the log scale follows the standard 20 dB per decade relation.

Today every spectrum check goes through `Sine`, which is fixed at 100 counts and 16 periods in 1024 samples. `Spectrum` turns each sample into `512 - counts(i)` and runs `FFTR2Dif` at 4 mV a count. The theory over windows, the theory over modes and the averaging test all read `re[17]`, which is bin 16, and compare it to 0.4 V or its dB equivalent. Only the constant-input test uses a different signal, and it exercises DC alone.

That leaves two real gaps. Frequency is pinned to one bin, so an indexing slip that happened to agree at bin 16 would go unnoticed. Amplitude is pinned to one level, so 0.4 V could come out right for the wrong reason. The form test does move the peak with the sample rate, but it derives its expected bin from the same demo settings, and it never checks the height of the peak.

The smallest useful addition is a parameterised tone. `Spectrum` already takes its samples as a `Func<int, double>`, so a helper that returns such a function for a given bin and count amplitude fits in without touching `Spectrum` or `PeakBin`. I am keeping `Sine` as it is, because three existing tests pass it by name. The new helper computes `amplitude * Math.Sin(2 * Math.PI * bin * i / 1024)`. Its leading factors are doubles, so the division is not done in integer arithmetic. A whole number of periods keeps each tone centred on its own bin.

The first new case is a theory over bins 4, 64, 200 and 500, with window 0 and mode 4, the combination the averaging and DC tests already use. Each bin must be the peak that `PeakBin` finds, and it must sit in the same 0.392 to 0.408 band the window test allows. Bin 4 is close to DC, and bin 500 is close to the top of the 1..511 range that `PeakBin` scans. Between them they check both ends of the band the helper covers. Under the present lines, only bin 16 is known to give 16 and about 0.4. With the new theory, bin 200 must give a peak of 200 and `re[201]` near 0.4.

The second case scales the amplitude. With 25, 50 and 200 counts at 4 mV a count, the peak must be 0.1, 0.2 and 0.8 V. I express the bound as the same 2% band as a fraction of `counts * 0.004`, not as a fixed decimal precision. Rounding the samples to whole counts in `Spectrum` adds a little quantisation noise. Relative to a 25-count sine, that noise weighs more than it does against 100 counts, and a relative band treats all three levels alike. At 200 counts the samples span 312 to 712, well inside the ushort range.

The third case covers the log mode. `EachModeScalesThePeak` already pins one absolute value, 2.0475 - 36.8867, for the 0.4 V sine in mode 1. The 2.0475 term is 20 log10(0.4 / 0.316), so the scale is 20 dB per decade of voltage. Halving the sine to 50 counts should lower bin 16 by 20 log10 2, about 6.02 dB. Any FStep offset cancels in the difference. I compare to one decimal, which gives 6.0 on both sides with room for the small quantisation error of the 50-count signal.

The fourth case sums two tones: 100 counts at bin 16 and 50 counts at bin 64. The peak must still be at bin 16 at about 0.4 V, bin 64 must read about 0.2 V with the same 2% band, and bin 40, halfway between, must stay under 4 mV. This is what a user of the FFT mode relies on when reading several components at once. It also catches a spectrum that reports the right peak height but leaks energy across the band.

I am not adding mode 2 or mode 3 cases. The existing mode theory leaves them out, and nothing near these lines says what they should produce. I also keep window 0 for the new cases instead of crossing them with all seven windows. The window theory already proves each window's compensation at bin 16. Crossing would multiply the cases without testing anything new, and leakage from windows near DC could blur bin 4.

None of this touches the production code, and the existing asserts stay exactly as they are. `Spectrum`, `PeakBin` and `Sine` keep their signatures, and the new tests sit beside the ones they extend. The amplitude theory goes next to the averaging test, and the two-tone test follows the DC test at the end of the class.

What the new cases pin down, then, is this: bin placement across the band, a linear amplitude response in volts, a 6 dB step for halved amplitude in dB, and separation of simultaneous tones without cross-talk between bins. Together with the existing window, mode and DC checks, a regression in the scaling or indexing of `FFTR2Dif` can no longer hide behind the single 16-bin, 100-count signal.

@@ -46,6 +46,14 @@
         private static double Sine(int i)
         {
             return 100 * Math.Sin(2 * Math.PI * 16 * i / 1024);
+        }
+
+        /// <summary>
+        /// A sine of amplitude counts with exactly bin periods in the record.
+        /// </summary>
+        private static Func<int, double> Tone(int bin, double amplitude)
+        {
+            return i => amplitude * Math.Sin(2 * Math.PI * bin * i / 1024);
         }
 
         [Fact]
@@ -98,6 +106,23 @@
         }
 
         /// <summary>
+        /// A 0.4 V sine lands on its own bin with its amplitude anywhere across the band.
+        /// </summary>
+        [Theory]
+        [InlineData(4)]
+        [InlineData(64)]
+        [InlineData(200)]
+        [InlineData(500)]
+        public void ThePeakFollowsTheSineAcrossTheBand(int bin)
+        {
+            double dcComp;
+            double[] re = Spectrum(0, 4, Tone(bin, 100), null, out dcComp);
+
+            Assert.Equal(bin, PeakBin(re));
+            Assert.InRange(re[bin + 1], 0.392, 0.408);
+        }
+
+        /// <summary>
         /// Linear and raw: volts; log: dB against 0.316 V less 10 log10(FStep / 1024 * piba),
         /// where an interval of 5000 ns gives FStep 5e6.
         /// </summary>
@@ -112,6 +137,19 @@
         }
 
         /// <summary>
+        /// Log mode is 20 log10 of the volts: halving the sine drops its peak by about 6.02 dB.
+        /// </summary>
+        [Fact]
+        public void HalvingTheSineDropsTheLogPeakBySixDecibels()
+        {
+            double dcComp;
+            double full = Spectrum(0, 1, Sine, null, out dcComp)[17];
+            double half = Spectrum(0, 1, Tone(16, 50), null, out dcComp)[17];
+
+            Assert.Equal(20 * Math.Log10(2), full - half, 1);
+        }
+
+        /// <summary>
         /// With averaging on, the first capture (count 0) makes the average its own spectrum.
         /// </summary>
         [Fact]
@@ -123,6 +161,20 @@
 
             Assert.InRange(re[17], 0.392, 0.408);
             Assert.Equal(re[17], avg[17]);
+        }
+
+        /// <summary>
+        /// The peak follows the sine's amplitude at 4 mV a count (within 2%).
+        /// </summary>
+        [Theory]
+        [InlineData(25)]
+        [InlineData(50)]
+        [InlineData(200)]
+        public void ThePeakScalesWithTheSineAmplitude(int counts)
+        {
+            double dcComp;
+            double volts = counts * 0.004;
+            Assert.InRange(Spectrum(0, 4, Tone(16, counts), null, out dcComp)[17], volts * 0.98, volts * 1.02);
         }
 
         [Fact]
@@ -137,5 +189,22 @@
             Assert.Equal(0.2, re[1], 9);
             Assert.InRange(re[PeakBin(re) + 1], 0.0, 1e-9);
         }
+
+        /// <summary>
+        /// Two sines show as two peaks, each with its own amplitude, and nothing between them.
+        /// </summary>
+        [Fact]
+        public void TwoSinesShowAsTwoPeaksWithTheirOwnAmplitudes()
+        {
+            double dcComp;
+            Func<int, double> low = Tone(16, 100);
+            Func<int, double> high = Tone(64, 50);
+            double[] re = Spectrum(0, 4, i => low(i) + high(i), null, out dcComp);
+
+            Assert.Equal(16, PeakBin(re));
+            Assert.InRange(re[17], 0.392, 0.408);
+            Assert.InRange(re[65], 0.196, 0.204);
+            Assert.InRange(re[41], 0.0, 0.004);
+        }
     }
 }
